Choosing the model editor menu item while the project's editor window is already open closes that window and builds a fresh one, so the user loses whatever they had selected or scrolled to. Each click also leaves one more handler on the project's Closed event, and a window the user closes by hand is still held until the project closes or the item is clicked again. Choosing the item again should bring the existing window forward, restoring it if minimised. It should be replaced only when the project's model space has changed, and a closed window should be let go at once.

A click on the menu item always ends in a new ModelEditorForm. The handler takes the active project, looks it up in forms, calls Close on whatever form it finds, constructs another on model.Space, stores it and shows it. That does keep one window per project, but it treats a second click as a request to start over. Someone whose editor is hidden behind other IDE windows most likely picks the menu item to get back to it, and what they get is a new window without the state of the old one.

The bookkeeping around that has two smaller faults. The Closed subscription is the first thing done after the project is fetched, before the lookup, so it runs on every click whether or not an entry exists. Nothing in ProjectClosed takes it off again. The entry in forms, for its part, goes away only when the project closes or a later click overwrites it. If the user closes the window by hand, the dictionary keeps pointing at a dead form and, through it, probably at the model as well.

Take a project P whose model space is S. Three clicks today construct three forms on S, close the first two, and leave three ProjectClosed subscriptions on P. When P closes, the first call closes the third form and removes the entry, and the other two find no key and do nothing. So the surplus handlers are harmless in effect, but they pile up for no reason. With the new handler the first click constructs one form and subscribes once. The second and third clicks find the entry, see that its space is S, activate the form and return. When P closes there is one handler to run.

The simplest idea is to activate any form found in forms, but that would introduce a fault the present code does not have. Because it always rebuilds, a click today always shows the space the model service returns at that moment. If the service hands back another space after a reload or rebuild, an unconditional Activate would leave the user editing the old one. I therefore have to remember which space each window was opened on and compare by reference. If the space is S2 rather than S, the old window is closed and a new one opens on S2, as happens now. If the service should build a new space on every call, the comparison never matches and the behaviour falls back to today's replacement.

To hold the pair I prefer a small private class, OpenEditor, over a second dictionary that would have to be kept in step with forms. The space is stored as a plain object, since identity is all I need from it. I also considered leaving dead entries in place and testing IsDisposed on the next click. That is less code, but it keeps the closed form in memory until the project closes or the item is clicked again, which is one of the things I want to stop.

Instead the form's FormClosed event drives the cleanup. A single method, Forget, takes the entry out and unsubscribes from the project, so the subscription lives exactly as long as the entry does. Both places that close a window themselves also call Forget straight after Close. In the normal case FormClosed has already done the work and the second call finds nothing. It matters if a form cancels its own closing: today the entry is overwritten or removed regardless, and that stays so. Forget also checks that the stored entry is the one it was asked about, so a stubborn old window that closes later cannot drop its successor.

Activate alone does not restore a minimised window, so the handler sets WindowState to Normal first in that case. A window that was maximised before being minimised comes back at its normal size, which I accept. All this relies on ModelEditorForm being a Windows Forms form; the name and the Show and Close calls make that very probable, but the build will settle it. FormWindowState needs the System.Windows.Forms import.

Unsubscribing happens while P may be raising Closed, because ProjectClosed leads to Forget. With an ordinary .NET event that is safe, since the invocation list is fixed when the raise begins; whether the IDE's project object does anything unusual there is worth a quick check. Startup code calls IDERegister with no arguments and needs nothing different.

Tests should pin down five cases: a second click on an unchanged space keeps the same form instance; a minimised window comes back; a changed space closes the old form and opens one on the new space; closing by hand followed by a click opens a new form; and closing the project closes the window and leaves no entry or subscription behind. The header comment and the summary on forms describe the old replacement rule, so they have to be reworded too.

@@ -3,12 +3,14 @@
  * keeping at most one such window per project. IDERegister gives the menu two methods of one
  * static instance, so the click, popup and project-closed handlers all share its forms dictionary.
  * Popup enables the item only when the active project has a model with at least one package. A
- * click closes any earlier window for that project, opens a new one, and hooks the project's
- * Closed event so that ProjectClosed closes the window and drops its entry.
+ * click brings the project's open window to the front while it still edits the current model
+ * space, and otherwise replaces it with a new one. The project's Closed event is hooked only
+ * while a window is open, so that ProjectClosed can close it; Forget then drops the entry.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Windows.Forms;
 using Eco.Ide;
 using Eco.ModelLayer.Bds;
 using Eco.ModelLayer.Design;
@@ -20,11 +22,18 @@
 	public class ModelEditorTool
 	{
 		/// <summary>
-		/// Holds one window per IDE project. A click replaces the project's entry, and
-		/// ProjectClosed removes it.
+		/// Holds the open window of each IDE project. Forget removes the entry as soon as the
+		/// window is closed, by the user or by this class.
 		/// </summary>
-		private Dictionary<IOTAProject, ModelEditorForm> forms =
-			new Dictionary<IOTAProject, ModelEditorForm>();
+		private Dictionary<IOTAProject, OpenEditor> forms =
+			new Dictionary<IOTAProject, OpenEditor>();
+
+		// An open window together with the model space it was opened on
+		private class OpenEditor
+		{
+			public ModelEditorForm Form;
+			public object Space;
+		}
 
 		private static ModelEditorTool tool = new ModelEditorTool();
 		// A static register method, and a normal instance method to handle event requests is needed
@@ -46,24 +55,44 @@
 			// model comes from the project that IIdeService reports as active.
 			IOTAProject ideProject = ElreviaIDE.ModuleServices.ActiveProject;
 
+			OpenEditor editor;
+			if (forms.TryGetValue(ideProject, out editor))
+			{
+				if (object.ReferenceEquals(editor.Space, model.Space))
+				{
+					if (editor.Form.WindowState == FormWindowState.Minimized)
+						editor.Form.WindowState = FormWindowState.Normal;
+					editor.Form.Activate();
+					return;
+				}
+				editor.Form.Close(); // It edits a space that the project no longer uses
+				Forget(ideProject, editor);
+			}
+			OpenEditor opened = new OpenEditor();
+			opened.Form = new ModelEditorForm(model.Space);
+			opened.Space = model.Space;
+			opened.Form.FormClosed += delegate { Forget(ideProject, opened); };
+			forms[ideProject] = opened;
 			ideProject.Closed += ProjectClosed; // To close the window when project is closed
-
-			ModelEditorForm oldForm;
-			if (forms.TryGetValue(ideProject, out oldForm))
-				oldForm.Close();
-			ModelEditorForm form = new ModelEditorForm(model.Space);
-			// A second click closes the earlier form and stores the new one, which is closed along
-			// with the project.
-			forms[ideProject] = form;
-			form.Show();
+			opened.Form.Show();
 		}
 
 		void ProjectClosed(object sender, EventArgs e)
 		{
 			IOTAProject project = sender as IOTAProject;
-			if (forms.ContainsKey(project))
+			OpenEditor editor;
+			if (forms.TryGetValue(project, out editor))
 			{
-				forms[project].Close();
+				editor.Form.Close();
+				Forget(project, editor);
+			}
+		}
+		// Does nothing if the entry is already gone or belongs to a newer window
+		private void Forget(IOTAProject project, OpenEditor editor)
+		{
+			if (forms.ContainsKey(project) && forms[project] == editor)
+			{
+				project.Closed -= ProjectClosed;
 				forms.Remove(project);
 			}
 		}
